When the plan cascade pulls a far-away tag towards its pipe and the wanted spot is occupied, it pushes only one of the tags in the way. If a second tag also overlaps that spot, the move still happens and leaves a fresh overlap. The pushed tag may also land farther from its pipe than the original tag was. A spot should be taken only if every tag in the way, up to three, can be rehoused cleanly and closer to its own pipe than the rescued tag was. Otherwise nothing moves. The report should name and count the pushed tags.

The cascade exists to fix tags that sit too far from their pipe. For a bad tag `R` it takes a candidate position, rejects it on pipe conflicts or when it falls outside the view, and then asks `IdentificarBloqueador` who occupies it. A null answer gives a direct move; anything else leads to the BUMP branch, where the occupant is sent elsewhere and `R` takes its place.

The weakness is in that single question. `IdentificarBloqueador` walks `tagsPos` and returns the first tag whose box overlaps the candidate, so a second or third occupant is never mentioned. The BUMP branch then builds `tagsSim` with `R` at its new place and tests only the blocker's new position against it. Nothing tests `R` itself against the remaining tags, so the move is accepted while another tag still lies underneath.

A worked case makes it plain. Take `_meiaU` = 1 and `_meiaV` = 0.5, so two tags overlap when they are less than 2 apart in U and less than 1 apart in V. `R` wants (10, 5), tag A sits at (9, 5) and tag B at (11.5, 5.2). A and B are 2.5 apart in U, so they are fine together, yet both overlap the candidate: A by a distance of 1 in U, B by 1.5 in U and 0.2 in V.

With A first in the list, the present code sees only A. If A has a free spot, `R` goes to (10, 5), A leaves, and B stays at (11.5, 5.2) underneath `R`. A step meant to improve the layout has created an overlap, and the log line reports a successful bump. With the new code both A and B come back as occupants, and `R` moves only if each of them has somewhere to go.

There is a second gap in the same branch. The blocker's candidates are sorted by distance to its own pipe, but no upper limit applies. Suppose `R` is 30 mm away and would come down to 12 mm, while the blocker sits at a comfortable 8 mm and its nearest free spot is at 45 mm. Today that exchange goes through and the sheet ends up with a worse tag than the one it started with. Displacing several tags at once would multiply that harm, so the limit belongs in the same change.

I use the original distance of `R` as that limit. In the example, 45 is not below 30, so the plan fails and the loop goes on to the next candidate for `R`. A blocker whose free spot is at 20 mm is still accepted, because the worst distance involved falls from 30 to 20. Demanding that the blocker never lose any distance would be too strict, since giving up a little is the whole point of a bump.

The limit also helps with tags trading places. Provided the candidate is itself an improvement for `R`, which the loop presumably checks before this point, every tag touched by a bump ends below the distance `R` had. Two tags can then no longer take turns throwing each other out to the same bad distance. I still keep the cap of twice the initial number of bad tags, because it is a cheap guarantee and changing it is not needed here.

The smallest alternative would be to reject any candidate with more than one occupant. That removes the overlap, but it gives up exactly in the crowded areas where the cascade is most useful. At the other end, a recursive search where each blocker may bump others would find more solutions, but each level multiplies the number of radial candidates tried and makes the result hard to explain. Moving all direct occupants, and requiring each of them to find a free spot, sits sensibly between the two.

I separate planning from moving. `PlanejarBump` works on a simulated list and returns either the complete set of destinations or null, and `MoverTag` is called only once the plan is complete. This matters more with several blockers than with one: if the second has no way out after the first has already moved, I would otherwise have to undo work. The all-or-nothing property follows directly from this order.

In the simulation all blockers leave their old spots before any is placed, and each is added back at its new position as soon as it gets one. The first may therefore reuse room that the second is vacating, while the second still sees where the first went. `ConflitaComAlgumaTag` gets an empty ignore set, since the tag being placed is no longer in the list. The pipe check keeps ignoring the elements of `R` and of the blocker concerned, as it does today.

The placement is greedy: blockers are handled in list order and each takes the nearest acceptable spot. A different order could occasionally succeed where this one fails. I accept that, because failure only means trying another candidate for `R`, never a bad layout. I set the ceiling at three blockers. Mutually separate tags of one size can put at most four boxes over a single box, so three covers most crowding without moving half a neighbourhood for one tag.

`IdentificarBloqueador` keeps its signature and still returns the first occupant in list order, now by taking the first element of the full list. The class is partial, so another part may call it, and I prefer not to break that. The overlap comparison remains strict on both axes, so tags that merely touch at the edges still do not count as blocking.

The report needs to follow, because one bump can now move several tags. The log line names every pushed tag instead of one, and a separate line gives the total when at least one was pushed. `MostrarRelatorioBump` gets the total as a trailing optional parameter, so a call with the present seven arguments still compiles and prints what it printed. The comment that promises a chain of at most two movements becomes false and has to state the new limit.

A test should pin four things. In the A and B case, `R` ends at (10, 5) and no pair among the three overlaps. When B has no free spot, all three tags keep their positions. When the only free spot for a lone blocker is at 45 mm against an original 30 mm, the bump is refused, and at 20 mm it is accepted. Finally, four occupants on one candidate must cause that candidate to be skipped, while a candidate with no occupant still gives a direct move.

@@ -320,7 +320,8 @@
         // =====================================================================
         //  ET.08 — DESLOCAMENTO EM CASCATA (PLANTA)
         //  Resolve conflitos regra de distância onde alternativas DIRETAS
-        //  (radiais) foram bloqueadas por outras tags. Cadeia máx: 2 movimentos.
+        //  (radiais) foram bloqueadas por outras tags. Cadeia máx: a tag ruim
+        //  mais MAX_EMPURROES_BUMP bloqueadores, todos movidos ou nenhum.
         // =====================================================================
 
         void DeslocamentoCascata(List<TuboEntry> entries, List<(double u, double v, TuboEntry tb)> tagsPos)
@@ -333,7 +334,7 @@
             // Passes are capped at twice the initial number of bad tags, so the loop ends even if
             // moves keep trading places.
             int maxIter = ruinsInicial.Count * 2;
-            int iter = 0, trocasDir = 0, trocasBump = 0;
+            int iter = 0, trocasDir = 0, trocasBump = 0, tagsEmpurradas = 0;
             var log = new List<string>();
 
             for (int passo = 0; passo < maxIter; passo++)
@@ -372,10 +373,10 @@
                         if (ContarConflitos(c.u, c.v, ig) > 0) continue;
                         if (ForaDaVista(c.u, c.v)) continue;
 
-                        // A free candidate means R moves directly. Otherwise the overlapping tag
-                        // found is the one to bump.
-                        var bloqueador = IdentificarBloqueador(c.u, c.v, R, tagsPos);
-                        if (bloqueador == null)
+                        // A free candidate means R moves directly. Otherwise every tag found
+                        // there has to give way.
+                        var bloqueadores = IdentificarBloqueadores(c.u, c.v, R, tagsPos);
+                        if (bloqueadores.Count == 0)
                         {
                             MoverTag(R, c.u, c.v, tagsPos);
                             log.Add($"iter{iter} DIRETO {NomeCurto(R),-22} {distOriginal,6:F1}mm -> {distNew,6:F1}mm");
@@ -384,39 +385,21 @@
                             break;
                         }
 
-                        // BUMP: tenta empurrar bloqueador para outra radial dele
-                        var tagsSim = tagsPos.Where(t => !(t.tb.el.Id.ValorId() == R.el.Id.ValorId())).ToList();
-                        tagsSim.Add((c.u, c.v, R));
-
-                        var cBloq = GerarCandidatosRadiais(bloqueador)
-                            .OrderBy(p => DistMmFolha(p.u, p.v, bloqueador.uPipe, bloqueador.vPipe))
-                            .ToList();
-
-                        bool bumped = false;
-                        foreach (var cb in cBloq)
-                        {
-                            // Both R and the blocker are ignored when counting conflicts for the
-                            // blocker's new spot.
-                            var igB = new HashSet<long> { R.el.Id.ValorId(), bloqueador.el.Id.ValorId() };
-                            if (ContarConflitos(cb.u, cb.v, igB) > 0) continue;
-                            if (ForaDaVista(cb.u, cb.v)) continue;
-                            // O bump do bloqueador também valida conflito com as
-                            // demais tags (não só R).
-                            if (ConflitaComAlgumaTag(cb.u, cb.v, tagsSim, new HashSet<long> { bloqueador.el.Id.ValorId() })) continue;
-
-                            // Both tags move only after the blocker's new spot passes every check.
-                            // This keeps the two moves together: either both happen or neither
-                            // does.
-                            MoverTag(R, c.u, c.v, tagsPos);
-                            MoverTag(bloqueador, cb.u, cb.v, tagsPos);
-                            log.Add($"iter{iter} BUMP   {NomeCurto(R),-22} {distOriginal,6:F1}mm -> {distNew,6:F1}mm  (empurrou {NomeCurto(bloqueador)})");
-                            trocasBump++;
-                            bumped = true;
-                            movido = true;
-                            break;
-                        }
-                        // After a bump succeeds, the remaining candidates for R are skipped.
-                        if (bumped) break;
+                        // BUMP: tenta empurrar todos os bloqueadores para outras radiais deles
+                        var plano = PlanejarBump(R, c.u, c.v, distOriginal, bloqueadores, tagsPos);
+                        if (plano == null) continue;
+
+                        // The plan is complete at this point, so R and all its blockers move
+                        // together. The remaining candidates for R are skipped.
+                        MoverTag(R, c.u, c.v, tagsPos);
+                        foreach (var (tb, u, v) in plano)
+                            MoverTag(tb, u, v, tagsPos);
+                        string nomes = string.Join(", ", plano.Select(p => NomeCurto(p.tb)));
+                        log.Add($"iter{iter} BUMP   {NomeCurto(R),-22} {distOriginal,6:F1}mm -> {distNew,6:F1}mm  (empurrou {nomes})");
+                        trocasBump++;
+                        tagsEmpurradas += plano.Count;
+                        movido = true;
+                        break;
                     }
 
                     if (movido) { progresso = true; break; }
@@ -429,7 +412,7 @@
 
             // Relatorio de resultado
             if (_Mostrar(false))
-                MostrarRelatorioBump(ruinsInicial, iter, maxIter, trocasDir, trocasBump, log, entries);
+                MostrarRelatorioBump(ruinsInicial, iter, maxIter, trocasDir, trocasBump, log, entries, tagsEmpurradas);
         }
 
         /// <summary>
@@ -621,13 +604,67 @@
         {
             // Returns the first overlapping tag in list order, not necessarily the one closest to
             // (u, v).
-            foreach (var (tu, tv, t) in tagsPos)
-            {
-                if (t.el.Id.ValorId() == R.el.Id.ValorId()) continue;
-                if (Math.Abs(u - tu) < 2 * _meiaU && Math.Abs(v - tv) < 2 * _meiaV)
-                    return t;
-            }
-            return null;
+            return IdentificarBloqueadores(u, v, R, tagsPos).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Todas as tags que ocupam a posição (u,v) candidata (exceto a de R).
+        /// </summary>
+        List<TuboEntry> IdentificarBloqueadores(double u, double v, TuboEntry R,
+            List<(double u, double v, TuboEntry tb)> tagsPos)
+        {
+            return tagsPos
+                .Where(t => t.tb.el.Id.ValorId() != R.el.Id.ValorId()
+                         && Math.Abs(u - t.u) < 2 * _meiaU && Math.Abs(v - t.v) < 2 * _meiaV)
+                .Select(t => t.tb)
+                .ToList();
+        }
+
+        // Máximo de tags empurradas para liberar uma única posição.
+        const int MAX_EMPURROES_BUMP = 3;
+
+        /// <summary>
+        /// Planeja um novo lugar para cada bloqueador da posição (u,v) que R vai ocupar,
+        /// sempre a menos de distLimite (mm) do próprio tubo. Não move nada; retorna
+        /// null se algum bloqueador não tem para onde ir.
+        /// </summary>
+        List<(TuboEntry tb, double u, double v)> PlanejarBump(TuboEntry R, double u, double v,
+            double distLimite, List<TuboEntry> bloqueadores,
+            List<(double u, double v, TuboEntry tb)> tagsPos)
+        {
+            if (bloqueadores.Count > MAX_EMPURROES_BUMP) return null;
+
+            // Simulated layout: R already sits at (u, v) and all blockers have left their spots.
+            var saindo = new HashSet<long>(bloqueadores.Select(t => t.el.Id.ValorId()));
+            saindo.Add(R.el.Id.ValorId());
+            var tagsSim = tagsPos.Where(t => !saindo.Contains(t.tb.el.Id.ValorId())).ToList();
+            tagsSim.Add((u, v, R));
+
+            var plano = new List<(TuboEntry tb, double u, double v)>();
+            var ninguem = new HashSet<long>();
+            foreach (var b in bloqueadores)
+            {
+                // Both R and the blocker are ignored when counting pipe conflicts.
+                var igB = new HashSet<long> { R.el.Id.ValorId(), b.el.Id.ValorId() };
+                bool achou = false;
+                foreach (var (cu, cv) in GerarCandidatosRadiais(b)
+                    .OrderBy(p => DistMmFolha(p.u, p.v, b.uPipe, b.vPipe)))
+                {
+                    // Nearest first, so every later candidate is beyond the limit as well.
+                    if (DistMmFolha(cu, cv, b.uPipe, b.vPipe) >= distLimite) break;
+                    if (ContarConflitos(cu, cv, igB) > 0) continue;
+                    if (ForaDaVista(cu, cv)) continue;
+                    if (ConflitaComAlgumaTag(cu, cv, tagsSim, ninguem)) continue;
+
+                    // The next blockers must see this one at its new spot.
+                    plano.Add((b, cu, cv));
+                    tagsSim.Add((cu, cv, b));
+                    achou = true;
+                    break;
+                }
+                if (!achou) return null;
+            }
+            return plano;
         }
 
         /// <summary>
@@ -682,7 +719,8 @@
             int iterGastas, int maxIter,
             int trocasDir, int trocasBump,
             List<string> log,
-            List<TuboEntry> entries)
+            List<TuboEntry> entries,
+            int tagsEmpurradas = 0)
         {
             var sb = new System.Text.StringBuilder();
             sb.AppendLine("ET.08 — DESLOCAMENTO EM CASCATA (PLANTA)");
@@ -692,6 +730,8 @@
             sb.AppendLine($"Iteracoes gastas  : {iterGastas} / {maxIter} max");
             sb.AppendLine($"Movimentos DIRETO : {trocasDir}");
             sb.AppendLine($"Movimentos BUMP   : {trocasBump}");
+            if (tagsEmpurradas > 0)
+                sb.AppendLine($"Tags empurradas   : {tagsEmpurradas}");
             sb.AppendLine();
 
             // Recomputed after all moves. Only the first 10, worst first, are listed.
